The fastest-round list for a race breaks completely as soon as a single round number is not a plain integer, such as an empty value or a label like "A". Sorting then throws instead of showing anything, both in the form and for any caller of the fastest-round query. Rounds should keep their natural numeric order, so 10 still follows 9. Any other round numbers should appear after the numeric ones in a predictable order. The order should also be deterministic when two round numbers are written differently but mean the same number, such as "1" and "01".

GetFastestRounds builds a dictionary keyed by the RoundNumber string and keeps the fastest info per key. The kept info is replaced only by a strictly faster one. It then copies the values into a list and sorts it with a lambda that calls int.Parse on both round numbers. The comment above that sort already admits the weakness: any round number that is not an integer makes int.Parse throw. Round numbers are strings, and GetRoundInfos on frmRoundSpeed supplies them, probably unvalidated. So the whole query depends on every lap record carrying a clean integer. When one does not, buttonShow_Click gets an exception instead of a list, and the report test that calls GetFastestRounds would fail the same way.

I want the numeric ordering to stay exactly as it is for well-formed data, and I don't want one odd entry to make the rest unreadable. I will replace the inline lambda with a private static comparison, CompareRoundNumbers, that uses int.TryParse. If both sides parse, they compare numerically as today. If only one parses, the numeric one comes first. If neither parses, they compare with string.CompareOrdinal. The list then shows all regular rounds in their familiar order, followed by the oddities, instead of failing.

I considered a few alternatives. Skipping non-numeric rounds silently would hide data the user may want to see. Catching the exception in buttonShow_Click would only protect the form, not GetFastestRounds itself, and would still show nothing. Sorting everything ordinally would bring back the "10 before 2" problem that the existing comment deliberately avoids. Putting non-numeric entries at the end keeps the common case untouched, and ordinal comparison does not depend on culture, so the order is the same on every machine.

There is a second, quieter issue. The dictionary keys on the raw string, so "1" and "01" are separate entries, but int.Parse makes them compare equal. List.Sort is not stable, so today their relative order is unspecified. When the numbers are equal I fall back to string.CompareOrdinal, which makes the result fixed. The comparison stays consistent: numeric before non-numeric, numeric by value then by text, non-numeric by text. That ordering is transitive, which List.Sort needs. Parsing still goes through int.TryParse with its default style, which accepts the same inputs int.Parse accepted, including surrounding whitespace. So nothing that sorted before changes position, except that equal numeric values now have a fixed order. A value too large for an int used to throw an OverflowException. Now it is treated as non-numeric and lands in the trailing group. A null key cannot reach the sort, because the dictionary would already reject it.

Two examples. With round numbers "2", "10", "1", the present lines give "1", "2", "10", and the new lines give the same. With "2", "B", "10", "A", the present lines throw a FormatException from int.Parse on "B" or "A". The new lines return "2", "10", "A", "B".

The header comment at the top says the results come back "in numeric order". The German summary on GetFastestRounds says they are sorted by round number. The comment above the sort says non-integers make int.Parse throw. All three need to describe the new rule, and the last one would otherwise become false. buttonShow_Click does not need to change. It only displays RoundNumber as text, so non-numeric values already render fine once the sort stops throwing. The dictionary logic that picks the fastest lap per round stays as it is.

A test should check that integer round numbers still come back in numeric order, with 10 after 9. It should check that a mix containing non-numeric round numbers no longer throws and places those entries after all numeric ones, in ordinal order. It should also check that "1" and "01" always come out as "01" before "1", whatever order the input has.

@@ -2,7 +2,8 @@
  * Lists, for a chosen race, the fastest lap for each round number. The constructor fills the race
  * list and selects the first race if there is one. The show button passes the selected race to
  * GetFastestRounds. That method reduces the round infos from frmRoundSpeed.GetRoundInfos to one
- * per round number and returns them in numeric order.
+ * per round number and returns them with integer round numbers first in numeric order, followed
+ * by any other round numbers in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Liefert je Rundennummer die schnellste Runde des Rennens, nach Rundennummer sortiert
+        /// Liefert je Rundennummer die schnellste Runde des Rennens, nach Rundennummer sortiert.
+        /// Ganzzahlige Rundennummern stehen numerisch sortiert vorn, alle anderen folgen ordinal sortiert.
         /// </summary>
         internal static List<ParticipantRoundInfo> GetFastestRounds(Race Race)
         {
@@ -40,10 +42,37 @@
             }
 
             List<ParticipantRoundInfo> RoundInfos = new List<ParticipantRoundInfo>(FastestRounds.Values);
-            // Round numbers are strings but are sorted as integers, so 10 follows 9 instead of
-            // coming before 2. A round number that is not an integer makes int.Parse throw.
-            RoundInfos.Sort((x, y) => int.Parse(x.RoundNumber).CompareTo(int.Parse(y.RoundNumber)));
+            // Round numbers are strings but are sorted as integers where possible, so 10 follows 9
+            // instead of coming before 2. See CompareRoundNumbers for the other cases.
+            RoundInfos.Sort((x, y) => CompareRoundNumbers(x.RoundNumber, y.RoundNumber));
             return RoundInfos;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Rundennummern: ganzzahlige zuerst numerisch, danach alle anderen ordinal
+        /// </summary>
+        private static int CompareRoundNumbers(string x, string y)
+        {
+            // Integer round numbers come first in numeric order. Anything that does not parse as
+            // an int (text, empty or out of range) follows in ordinal order, so a single odd round
+            // number no longer breaks the whole list. For example "2", "B", "10", "A" sort as
+            // "2", "10", "A", "B".
+            int NumberX, NumberY;
+            bool IsNumberX = int.TryParse(x, out NumberX);
+            bool IsNumberY = int.TryParse(y, out NumberY);
+
+            if (IsNumberX && IsNumberY)
+            {
+                int Result = NumberX.CompareTo(NumberY);
+                // "1" and "01" are the same number but separate entries; the ordinal tie-break
+                // keeps their order fixed because List.Sort is not stable.
+                return Result != 0 ? Result : string.CompareOrdinal(x, y);
+            }
+            if (IsNumberX)
+                return -1;
+            if (IsNumberY)
+                return 1;
+            return string.CompareOrdinal(x, y);
         }
 
         private void buttonShow_Click(object sender, EventArgs e)
